An attribute value in the menu page table cannot contain a comma, even inside quotes. Text such as "Low, high" is cut at the comma: the parameter keeps only the first half with a stray opening quote, and the remainder is lost or turns up as a bogus extra parameter. Please let a quoted attribute value hold commas, so that whoever maintains the table can write ordinary display text. Lines whose quoted values contain no commas must parse exactly as they do now, including stray quotes around the whole column, empty parts and values without quotes.

The constructor turns AttributeValue into a parameter dictionary by calling Split(',') on the whole column and then treating each piece as a key:value pair. That split knows nothing about quotes, although the next steps clearly expect them: they strip quotes from a key that starts with one and from a value that ends with one. So the format has quoted text, but the quotes do not protect anything inside them.

Take `"text":"Low, high","w":10`. Today it becomes three pieces: `"text":"Low`, ` high"` and `"w":10`. The first gives the key text with the value `"Low`, and because that value does not end with a quote, its opening quote stays. The second has no colon, so it is skipped silently. With the new splitting there are two pieces, text gets `Low, high` and w still gets `10`. A value with colons as well, such as `"tip":"min: 1, max: 5"`, is worse today: it produces an extra key ` max` with the value ` 5`. It becomes a single tip parameter holding `min: 1, max: 5`, since each pair is still split at its first colon only.

The obvious approach is to walk the characters and flip an in-quotes flag at every quote. I reject that because the existing stripping is deliberately loose, and a flag would break input that works today. A column like `"w:10,h:20"`, with one pair of quotes around everything, currently gives w as `10` and h as `20`. A flag would treat that comma as protected and merge the two pairs. Doubled quotes around keys, which spreadsheet exports tend to produce, would probably go wrong in the same way.

So I recognise quoting in one position only: a quote that is the first non-blank character after the pair's first colon. FindPairEnd finds the next comma, checks for a colon before it, and looks at what follows that colon. If it is not a quote, the comma ends the pair just as before. If it is, the value runs to a quote that is followed by a comma or the end of the text. Requiring that follower also copes with doubled quotes: in `""Low, high""` the first of the two closing quotes is followed by another quote, so the scan goes on to the second.

Blanks need care on both sides. In `"a":"x" ,"b":"y"` the quote after x is followed by a space before the comma. Without skipping that space, the scan would run on to the quote after y and swallow the second pair. Skipping it keeps the pieces as they are now, trailing space included. If a quoted value never closes, the method falls back to the first comma, so `"w":"10,"h":20` still splits into the same two pieces.

One kind of malformed input does change. If other text follows the closing quote, as in `"a":"x"y,"b":"z"`, the scan continues to the last quote and produces a single pair. I accept that, because a value that opens with a quote has to be read as quoted for the feature to work at all, and guessing where such a value was meant to end would make the rule hard to explain.

SplitPairs otherwise mirrors string.Split: an empty column yields one empty piece, and a trailing comma yields an empty last piece, both of which are skipped for lacking a colon. The stripping code needs no change, because a value that arrives whole ends with its closing quote unless blanks follow that quote, in which case its quotes stay, as they do now. MenuPageElementDictionary builds one item per non-blank line after the first through this constructor, so its signature stays as it is and the table benefits without any change there.

Tests should pin down the comma case, the comma-and-colon case, a quoted value followed by another pair, the column wrapped in a single pair of quotes, doubled quotes, a space before the separating comma, and the unclosed quote. Each should compare the full set of keys and values, since a bogus extra key is part of the present fault.

@@ -2,7 +2,7 @@
  * Parses one tab-separated line into the menu id, display text, controller family and version
  * range columns, plus an attribute name and value. The attribute value is parsed into a parameter
  * dictionary, and Element wraps that dictionary with a content type derived from the attribute
- * name.
+ * name. A quoted attribute value may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
             AttributeValue = tokens[12];
             Comments = tokens[13];
             // Comma-separated key:value pairs, each split at its first colon only. For example,
-            // "w":10 gives the key w and the value 10.
-            var attrParams = AttributeValue.Split(',');
+            // "w":10 gives the key w and the value 10. A comma inside a quoted value does not
+            // separate pairs: "text":"Low, high" is one pair.
+            var attrParams = SplitPairs(AttributeValue);
             Dictionary<string, object> dict = new Dictionary<string, object>();
             foreach (var param in attrParams)
             {
@@ -75,6 +76,7 @@
                 if (kvp.Length < 2) continue;
                 // Quotes are stripped from the key only when it starts with one, and from the
                 // value only when it ends with one. Each strip removes every quote in that part.
+                // A quoted value with commas arrives whole, so it still ends with its quote.
                 if (kvp[0].StartsWith("\""))
                     kvp[0] = kvp[0].Replace("\"", "");
                 if (kvp[1].EndsWith("\""))
@@ -92,6 +94,41 @@
             };
         }
 
+        // Splits at commas as string.Split does, except that a quoted value keeps its commas.
+        private static IEnumerable<string> SplitPairs(string text)
+        {
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var end = FindPairEnd(text, start);
+                yield return text.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the comma that ends the pair, or the text length for the last pair.
+        private static int FindPairEnd(string text, int start)
+        {
+            var comma = text.IndexOf(',', start);
+            if (comma < 0) return text.Length;
+            var colon = text.IndexOf(':', start, comma - start);
+            if (colon < 0) return comma;
+            // Only a quote that opens the value counts; quotes elsewhere do not protect commas.
+            var open = colon + 1;
+            while (char.IsWhiteSpace(text[open])) open++;
+            if (text[open] != '"') return comma;
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                // The closing quote is one with a comma or the end of the text after it.
+                var next = i + 1;
+                while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                if (next == text.Length || text[next] == ',') return next;
+            }
+            // The quote is never closed, so the first comma ends the pair.
+            return comma;
+        }
+
         public override string ToString() => $"Menu {MenuId} {DisplayText}";
     }
 }
